The fullscreen top toolbar is a snapshot of the moment it was shown. The USB indicator and the anchor button image are only set inside ShowMaxTopBar, and the layout is based on the screen width at that time. So the bar goes stale while it stays visible: after a device reconnects at another USB speed, after the anchor button is clicked, and after the display resolution changes. The bar should keep itself current without being hidden and shown again. The main window should be able to push a new USB type to it as `OnUsbTypeChange(string type)`, from any thread. A missing or empty USB type should simply hide the indicator.

Today ShowMaxTopBar does everything in one pass. It centres logoPanel using Utils.computerScreenSize().Width and pins menuPanel 14 pixels from the right edge. It stretches topManuPanel to the screen width, sets the maximise and anchor images, and then, unless SmartCastStudio.IS_WIRELESS is set, reads SettingConfig.getUsbType(), maps it through GetUsbImage and shows or hides usbConnectPanel. Only after that does it call Show(). Nothing else in the class ever touches those controls again. Every value on the bar is computed once per call, and a call happens only when the main window decides to go fullscreen.

That is the root of three separate staleness problems. The first is the USB indicator. The log line already reads "ShowMaxTopBar onUsbTypeChange", which suggests the USB type is expected to change over time. If a device is plugged in as "USB3.0", the bar shows usb3_0. If the device is then replugged and negotiates "USB2.0" while the bar is up, usb3_0 stays on screen until the user leaves and re-enters fullscreen. The second is the anchor button. anchorButton_Click forwards to the main window, which presumably flips the anchor mode that SettingConfig.isAnchorMode() reports. The image on this bar's anchorButton is never reassigned, though, so it keeps showing the old state. The third is geometry. With a 1920 wide screen, menuPanel sits at 1920 minus its width minus 14, and the bar is 1920 wide. Switch the display to 2560 while fullscreen and the menu is stranded 640 pixels short of the right edge, the logo is off centre and the strip no longer spans the screen.

I want to fix all three by breaking ShowMaxTopBar into pieces that can be re-run on their own. The first piece is a LayoutBar method holding the five positioning statements, unchanged apart from reading the screen width once into a local. The second is RefreshAnchorButton, holding the anchor image ternary. The third is ApplyUsbType, holding the image lookup and the show/hide branch. ShowMaxTopBar then becomes LayoutBar, the maximise image, RefreshAnchorButton, the same IS_WIRELESS branch that now ends in ApplyUsbType(type), and Show(). I keep the original order and the original log line. I also keep the exact show/hide semantics: when GetUsbImage returns null only Visible is cleared and the previous Image is left alone, as before. That way nothing observable about ShowMaxTopBar moves.

For the anchor button the fix is small. After forwarding the click, anchorButton_Click calls RefreshAnchorButton, so the image follows whatever SettingConfig.isAnchorMode() now says. I call it outside the null check on mSmartCastStudio on purpose, because reading the setting is harmless even when nothing was forwarded. The alternative would be for the main window to reach into this form and set the image itself. That would spread knowledge of which resource means which mode into a second class, and the ternary already lives here.

For USB I add a public OnUsbTypeChange(string type). This is the one new name a caller has to use, so it is worth matching the wording the existing log message already uses. USB notifications very likely arrive off the UI thread, coming from a device watcher or a socket callback. So the method checks InvokeRequired and re-posts itself with BeginInvoke, using an Action<string> that matches its own signature. It returns early if the form is already disposed, because BeginInvoke on a disposed form throws. It also respects IS_WIRELESS the same way ShowMaxTopBar does and keeps the indicator hidden in wireless mode, so a stray USB event cannot make the panel appear over a wireless session. It logs with a prefix that distinguishes a live update from the one done at show time.

I chose a push method over having the bar poll SettingConfig.getUsbType() on a timer. A timer would redraw every tick, keep running while the bar is hidden, and still lag behind the real change. The main window already owns the connection state and holds the maxTopToolBar field, so it is the natural party to notify. Wiring the call into the main window's existing USB handling is a follow-up outside this class.

GetUsbImage needs one adjustment to make the public entry point safe. A disconnect may reasonably be reported as null or an empty string, and today type.Contains on null throws a NullReferenceException. The same is true if SettingConfig.getUsbType() ever returns null inside ShowMaxTopBar, which today would abort the method before Show() runs. With a string.IsNullOrEmpty check returning null first, both paths fall through to the hide branch instead. This is the one behaviour change a caller could notice, and it turns a crash into a hidden indicator, which is what "no USB type" should mean.

For the resolution case I subscribe to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. SystemEvents is static and keeps strong references to its handlers. Subscribing in the constructor without a matching unsubscribe would keep the form alive forever, and a handle recreation would leave the pairing lopsided. So I pair the subscription with the window handle: subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed, each calling the base first or last as appropriate. The handler marshals to the UI thread if needed, bails out if the form is disposed, and does nothing while the bar is hidden, since ShowMaxTopBar will lay it out afresh next time anyway. When visible, it re-runs LayoutBar and then applies the same Size and Location that OnVisibleChanged sets. That keeps the form's own bounds matching the resized topManuPanel.

With the new lines, the 2560 example plays out as follows. DisplaySettingsChanged fires, LayoutBar reads the new width, which is probably what computerScreenSize reports by then since the event is raised after the change. menuPanel moves to 2560 minus its width minus 14, the logo recentres, topManuPanel becomes 2560 wide and the form follows. For the replug example, OnUsbTypeChange("USB2.0") maps through the "USB2.0" branch to usb2_0 and the panel stays visible. OnUsbTypeChange(null) now hides it instead of throwing.

Some edge cases need care. OnUsbTypeChange may be called before the handle exists. In that case InvokeRequired reports false and the controls are updated directly. That is fine on the UI thread and matches how ShowMaxTopBar sets them before Show(). A notification that races with disposal is dropped by the IsDisposed check. Clicking anchorButton when mSmartCastStudio is null simply re-reads the unchanged setting. OnVisibleChanged is untouched, so showing and hiding behave as before.

A test should show the bar through ShowMaxTopBar with a stubbed USB type and then call OnUsbTypeChange with a different speed. It should assert that usbConnectPanel.Image changes and that Visible stays true. A second call with null or an empty string should leave the panel hidden with no exception. Another test should toggle anchor mode through the button and check that anchorButton.Image flips between scale_window and scale_big_window. For wireless mode, a test should assert that OnUsbTypeChange never makes the panel visible. Display changes are harder to drive from a test. Calling the handler directly after faking a different screen size, if Utils allows that, would pin the menuPanel position to the width minus its own width minus 14.

@@ -4,6 +4,7 @@
 using SmartCastStudio.velvilix.commonutil;
 using SmartCastStudio.velvilix.wirelesshelper;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace SmartCastStudio.velvilix.mainwindow
 {
@@ -38,6 +39,7 @@
 			{
 				this.mSmartCastStudio.anchorButton_Click(sender, e);
 			}
+			RefreshAnchorButton();
 		}
 
 		private void smallButton_Click(object sender, EventArgs e)
@@ -69,18 +71,9 @@
 
 		public void ShowMaxTopBar()
 		{
-			//logo控件
-			logoPanel.Location = new Point((Utils.computerScreenSize().Width - logoPanel.Width) / 2, (topManuPanel.Height - logoPanel.Height) / 2);
-			//操作菜单控件
-			menuPanel.Location = new Point(Utils.computerScreenSize().Width - menuPanel.Width - 14, 0);
-			//链接设备控件
-
-			usbConnectPanel.Location = new Point(16, 12);
-			//菜单整体
-			topManuPanel.Size = new Size(Utils.computerScreenSize().Width, topManuPanel.Height);
-			topManuPanel.Location = new Point(0, 0);
+			LayoutBar();
 			maxButton.Image = Resources.reset_fullScreen;
-			anchorButton.Image = SettingConfig.isAnchorMode() ? Resources.scale_window : Resources.scale_big_window;
+			RefreshAnchorButton();
 			if (SmartCastStudio.IS_WIRELESS)
 			{
 				usbConnectPanel.Visible = false;
@@ -90,22 +83,70 @@
                 //USB连接提示
                 string type = SettingConfig.getUsbType();
                 LoggerUtils.Info("ShowMaxTopBar onUsbTypeChange : " + type);
-                Image image = GetUsbImage(type);
-                if (image != null)
-                {
-                    usbConnectPanel.Visible = true;
-                    usbConnectPanel.Image = image;
-                }
-                else
-                {
-                    usbConnectPanel.Visible = false;
-                }
+                ApplyUsbType(type);
             }
             Show();
+		}
+
+		public void OnUsbTypeChange(string type)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<string>(OnUsbTypeChange), type);
+				return;
+			}
+			LoggerUtils.Info("MaxTopToolBar onUsbTypeChange : " + type);
+			if (SmartCastStudio.IS_WIRELESS)
+			{
+				usbConnectPanel.Visible = false;
+				return;
+			}
+			ApplyUsbType(type);
+		}
+
+		private void LayoutBar()
+		{
+			int screenWidth = Utils.computerScreenSize().Width;
+			//logo控件
+			logoPanel.Location = new Point((screenWidth - logoPanel.Width) / 2, (topManuPanel.Height - logoPanel.Height) / 2);
+			//操作菜单控件
+			menuPanel.Location = new Point(screenWidth - menuPanel.Width - 14, 0);
+			//链接设备控件
+			usbConnectPanel.Location = new Point(16, 12);
+			//菜单整体
+			topManuPanel.Size = new Size(screenWidth, topManuPanel.Height);
+			topManuPanel.Location = new Point(0, 0);
+		}
+
+		private void RefreshAnchorButton()
+		{
+			anchorButton.Image = SettingConfig.isAnchorMode() ? Resources.scale_window : Resources.scale_big_window;
+		}
+
+		private void ApplyUsbType(string type)
+		{
+			Image image = GetUsbImage(type);
+			if (image != null)
+			{
+				usbConnectPanel.Visible = true;
+				usbConnectPanel.Image = image;
+			}
+			else
+			{
+				usbConnectPanel.Visible = false;
+			}
 		}
 
         private Image GetUsbImage(string type)
         {
+            if (string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
             if (type.Contains("USB20") || type.Contains("USB2.0"))
             {
                 return Resources.usb2_0;
@@ -129,5 +170,37 @@
 			Size = topManuPanel.Size;
 			Location = new Point(0, 0);
 		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			base.OnHandleDestroyed(e);
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+				return;
+			}
+			if (!Visible)
+			{
+				return;
+			}
+			LayoutBar();
+			Size = topManuPanel.Size;
+			Location = new Point(0, 0);
+		}
     }
 }
